The car quest window fails badly on incomplete quest data. Its checks test the window's detail panel object, not the quest behind the selected row. So a row without quest data gets through and fails later with a bare null reference, or while its deleted state is being looked up. The same kind of row can reach the send button's payment. A quest that is no longer in the delivery station's list can still be paid for, even though there is no slot to refill. A wrongly set up item list also fails with no explanation. Such cases should be refused cleanly before anything is charged, or fail with a message that says what is wrong.

The window keeps two things with nearly the same name. QuestInfo is the GameObject of the detail panel. SelectedQuest.QuestInfo is the CarQuestInfo behind the chosen row. Both Select and OkButtonClick contain the guard `QuestInfo == null || SelectedQuest.IsDeleted()`, and that guard tests the panel object. A scene normally has the panel assigned, so the first half is practically always false. The guard therefore lets through every row that is not deleted, whether or not it carries quest data. If the panel really were missing, the very next `QuestInfo.SetActive(false)` would throw anyway, so that check protects nothing.

I follow a row whose QuestInfo is null through Select as it stands. The first test is `SelectedQuest != null && DeletedCarQuestsManager.ContainsKey(SelectedQuest.QuestInfo)`. DeletedCarQuestsManager is keyed by CarQuestInfo and is probably a dictionary. If so, ContainsKey(null) throws ArgumentNullException before anything useful happens. If it does not throw, the panel guard passes, the button state is set and GetCoinReward is called on null, which gives a NullReferenceException. Either way the player sees nothing and the log gets an exception that does not mention a quest at all. The fix is to test SelectedQuest.QuestInfo in both places. For such a row the timer stays hidden, the item list is cleared and the detail panel is hidden, which is exactly what already happens for a deleted row.

The same function has a second weak point at its entry. If Select receives null, the first test quietly skips the timer lookup. MoveFrame then starts, and its first step reads `SelectedQuest.transform` and throws inside the coroutine. Right after that, `selectedItem.QuestName.text` throws too. Rows call Select with themselves, so a real click never passes null. The one path that could is OnOpen's fallback `Select((CarQuestItem)CarQuestItems.getElement(0))`, if the list has no element there. I reject a null argument up front with an ArgumentNullException that names the parameter and says a row is needed. Silently returning would leave SelectedQuest pointing at the old row while the window believes it selected something, which is worse than failing clearly. With the null case gone, the `SelectedQuest != null` half of the timer test becomes redundant, so I replace it with the quest-data test.

OkButtonClick gets the same corrected guard, plus a null check on SelectedQuest itself. The button listener fires whatever the state is, and a null selection should do nothing rather than throw inside a click handler. The more important gap there concerns money. Payment.Pay runs and only its success callback calls StartQuest. StartQuest makes the selected quest active and walks DeliveryStation.Instance.CarQuests, replacing the slot that holds it by reference. If the quest is no longer in that list, the loop replaces nothing. The player has paid and the quest is set active, but no slot is refilled. The station's list can probably change while the window is open, since OnOpen starts UpdateDeletedQuest and that likely hands out new quests. So the check belongs before the payment. If the selected quest is not found in the station's list, the click logs a warning naming the row number and returns without charging.

For that lookup I use a small private helper that walks CarQuests and compares with ==, just as StartQuest's loop does. I could call Contains on the list, but that compares with Equals. If CarQuestInfo ever overrides Equals, the pre-check and the replacement loop would disagree about which quest is listed. A plain reference loop keeps both in step. I leave StartQuest untouched. Checking again inside the payment callback would only find the problem after the money is gone, and then there is nothing good left to do.

DeleteQuest has a matching hole. It first compares ActiveCarQuest with deletedQuest.QuestInfo, then calls IsDeleted, Delete and ShowPanel. A null deletedQuest throws on the first comparison. A row without quest data gets past it whenever there is an active quest, then reaches Delete and ShowPanel with nothing to delete or time. I add a leading guard that returns for either case. That fits the function's existing style, since it already returns silently for the active quest and for a row that is already deleted. I also update its comment so it names all the cases that are left untouched.

SetItems casts each list element with `as DeliveryItemPrefab` and calls Init on the result directly. If the GUI list is set up with the wrong element prefab, the cast gives null and the failure is a bare NullReferenceException in the middle of filling the panel. The window is registered as building DeliveryItemPrefab elements, so in a correct setup the cast always succeeds. When it does not, the mistake is in the configuration, and the message should say so. I keep the element in a local, and if the cast fails I throw InvalidOperationException naming the expected type and the element index. I throw instead of skipping because a half-filled list of required items would mislead the player about what they must pay.

Here is the first example. OnOpen finds no ready quest and falls back to row 0, and that row's QuestInfo is null. Today Select either throws from ContainsKey(null) or reaches GetCoinReward and throws a NullReferenceException, and the window is left with stale reward text. With the new lines, the timer is hidden, QuestText and QuestNumber are filled from the row, the item list is cleared and the detail panel is hidden. Pressing send then returns at the guard, and pressing delete returns at the new guard.

Here is the second example. The player selects row 3 and its quest is then dropped from DeliveryStation.Instance.CarQuests before send is pressed. Today Payment.Pay charges the needed items, StartQuest sets ActiveCarQuest, the loop finds no slot and the station starts a quest that no longer sits in the list. With the new lines, the click logs "UICarQuests: quest 3 is not in the delivery station's list and cannot be started." and no payment is made.

Some things stay as they are. Rows with quest data that are not deleted go through Select exactly as before, including the DeleteButton handling and the reward texts. The payment arguments, the StatisticTag and the car object are unchanged. StartQuest and its by-reference replacement are also unchanged. Deleted rows still clear the item list and hide the panel. Callers that click a row, open the window or rely on the element type see no difference.

A test should pin down several things. Select(null) throws ArgumentNullException. Selecting a row with null QuestInfo hides the panel and does not throw, even when DeletedCarQuestsManager is a dictionary. Send with an unlisted quest never calls Payment.Pay. DeleteQuest on a row without quest data leaves it undeleted. A QuestItems list whose elements are not DeliveryItemPrefab makes SetItems throw InvalidOperationException with the index in the message.

Several other things would deserve attention, but they are not error handling: the StopCoroutine calls that receive fresh enumerators, the unused MaxQuestCount, and the OnOpen fallback picking a deleted row. I leave them alone so that every change here serves one purpose. That purpose is to refuse bad quest state early and with a clear message.

@@ -126,11 +126,16 @@
 
     public void Select(CarQuestItem selectedItem)
     {
+        if (selectedItem == null)
+        {
+            throw new ArgumentNullException("selectedItem", "UICarQuests.Select needs a quest row to select.");
+        }
+
         SelectedQuest = selectedItem;
 
         // The timer panel shows only for quests registered in DeletedCarQuestsManager; for all
-        // others it is hidden.
-        if (SelectedQuest != null && Player.Current.Quests.DeletedCarQuestsManager.ContainsKey(SelectedQuest.QuestInfo))
+        // others, including rows without quest info, it is hidden.
+        if (SelectedQuest.QuestInfo != null && Player.Current.Quests.DeletedCarQuestsManager.ContainsKey(SelectedQuest.QuestInfo))
         {
             deliveryTimer.ShowPanel(SelectedQuest.QuestInfo);
         }
@@ -145,7 +150,8 @@
         QuestText.text = selectedItem.QuestName.text;
         QuestNumber.text = selectedItem.Number.ToString();
 
-        if (QuestInfo == null || SelectedQuest.IsDeleted())
+        // A row without quest info has nothing to show, just like a deleted one.
+        if (SelectedQuest.QuestInfo == null || SelectedQuest.IsDeleted())
         {
             QuestItems.Clear();
             QuestInfo.SetActive(false);
@@ -215,13 +221,26 @@
 
         foreach (var task in tasks)
         {
-            (QuestItems.getElement(i++) as DeliveryItemPrefab).Init(task.Item);
+            var element = QuestItems.getElement(i++) as DeliveryItemPrefab;
+
+            if (element == null)
+            {
+                throw new InvalidOperationException("UICarQuests: the quest item list must hold DeliveryItemPrefab elements, but element " + (i - 1) + " is not one.");
+            }
+
+            element.Init(task.Item);
         }
     }
 
     private void DeleteQuest(CarQuestItem deletedQuest)
     {
-        // The active quest and an already deleted quest are both left untouched.
+        // A missing row, a row without quest info, the active quest and an already deleted quest
+        // are all left untouched.
+        if (deletedQuest == null || deletedQuest.QuestInfo == null)
+        {
+            return;
+        }
+
         if (Player.Current.Quests.ActiveCarQuest == deletedQuest.QuestInfo)
         {
             return;
@@ -240,8 +259,16 @@
 
     void OkButtonClick()
     {
-        if (QuestInfo == null || SelectedQuest.IsDeleted())
-        {
+        if (SelectedQuest == null || SelectedQuest.QuestInfo == null || SelectedQuest.IsDeleted())
+        {
+            return;
+        }
+
+        // A quest that is no longer in the station's list has no slot to refill, so it is not
+        // charged for and cannot be started.
+        if (!IsListedAtStation(SelectedQuest.QuestInfo))
+        {
+            Debug.LogWarning("UICarQuests: quest " + SelectedQuest.Number + " is not in the delivery station's list and cannot be started.");
             return;
         }
 
@@ -272,6 +299,22 @@
         Close();
     }
 
+    /// <summary>
+    /// Looks for the quest in DeliveryStation's list by reference, the same way StartQuest does.
+    /// </summary>
+    bool IsListedAtStation(CarQuestInfo questInfo)
+    {
+        for (int i = 0; i < DeliveryStation.Instance.CarQuests.Count; i++)
+        {
+            if (DeliveryStation.Instance.CarQuests[i] == questInfo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator UpdateAnimation()
     {
         while (true)
